The photo tests never remove the JPEG files they write to the temp directory. Every call to the Exif test-image builder leaves a file behind, and the rotation test also leaves its output file, so each run adds eight files that accumulate over time on developer machines and build agents. The tests should clean up everything they create, including when an assertion fails. Cleanup must never change a test's result or hide the real failure message, even if the code under test still holds a file open.

ZdjecieZExif builds a small 40x20 bitmap and encodes it as JPEG. For a positive orientation it splices in an APP1 Exif segment, then writes the bytes to a new file under Path.GetTempPath() with a random name and returns the path. Nothing ever deletes that path. ObrotWedlugExif passes the result straight into new Bitmap(...). RysowanieMetadanych passes it straight into Rysuj. PlikZapisanyTylkoPoObrocie passes it straight into RotateImageByExifOrientationData. None of these keeps the path around, so none of them could clean up afterwards even if it tried.

Counting the calls gives the size of the leak. ObrotWedlugExif loops over orientations 6 and 8, which makes two files. PlikZapisanyTylkoPoObrocie builds images with orientation 1 and 6, and it also leaves its target cel behind. That target exists after the second call, because the rotation writes it. RysowanieMetadanych builds three images: orientation 0, orientation 6 with Make, and orientation 6 with tag 0x0E. So every run of the class leaves eight files in the temp directory. Today those are eight files; after the fix there should be none.

The fix is simple in principle. Every test keeps the paths it creates in local variables and deletes them in a finally block, so cleanup also runs when an assertion throws. I add one small private helper that deletes a list of paths. That keeps each finally block to a single line and avoids repeating the same loop three times.

I considered a different shape. The class could implement IDisposable, and ZdjecieZExif could record every path it creates in a list that Dispose then clears. xUnit would call Dispose after each test. But ZdjecieZExif is public and static, so other test classes may build images with it. Static tracking state would then be shared between classes that xUnit may run in parallel, and it would need locking. Taking that path would also change what the method means for such callers. Explicit locals in each test keep the method's signature and behaviour exactly as they are. Ownership also stays obvious: whoever asks for the file deletes it. I also state that in the method's doc comment.

Ordering matters because of GDI+. A Bitmap constructed from a path keeps the file locked until it is disposed. In ObrotWedlugExif the using block around the bitmap now sits inside the try, so the bitmap is disposed before the finally runs and the delete can succeed. In PlikZapisanyTylkoPoObrocie the final new Bitmap(cel) is disposed by its own using, also inside the try. I restructure the loop body in ObrotWedlugExif into an explicit block for this. It previously relied on foreach directly wrapping using, and that layout leaves no room for a try/finally per iteration.

The helper swallows IOException, and I am doing that on purpose. If ImageHelper or Metadata.DrawMetadata kept a handle open on the source file, which is probably not the case but which I cannot rule out here, File.Delete would throw IOException. An exception thrown from a finally block replaces the one already in flight. A failing Assert.Equal would then show up as an unrelated file-access error and hide the real failure. Even for a passing test, a thrown IOException would turn a green test red purely because of housekeeping. The task says cleanup must not change any result. So a file that cannot be deleted is left in place, which is exactly what happens today, and the test outcome is untouched. File.Delete does not throw for a path that does not exist. That covers cel after the first rotation call, which is expected to write nothing, and the case where an earlier assertion fails before cel is ever created.

In PlikZapisanyTylkoPoObrocie I create both source images before the try, next to cel, so the finally can name all three. This does not change what the test checks. The orientation 1 image still goes through the first call, Assert.False(File.Exists(cel)) still runs right after it, and the orientation 6 image still produces the 20x40 output. The only difference is when the source files are written, and the code under test never looks at them until their turn. The comment about GetTempFileName creating the file stays accurate, because the explicit File.Delete(cel) stays inside the try before the first call.

RysowanieMetadanych changes in the same way. The three images become named locals: the one without Exif, the Make image and the description image. The two assertions keep their exact form, so the check is still that nothing is drawn without Exif, and the existing Polish comment about the manufacturer row still applies. Assert.True(Rysuj(zMake) > Rysuj(zOpisem)) compares the same two images as before, in the same order.

Rysuj itself needs no change. It takes a path and does not own it, so deleting inside it would be wrong: a caller that wants to draw the same file twice would lose it after the first draw.

No check is dropped or loosened. Every Assert.Equal, NotEqual, DoesNotContain, True and False that exists today is still there with the same arguments. The test names and the public ZdjecieZExif signature are unchanged. The temp directory is left as it was before the test ran whenever the files can be deleted, and as it is today whenever they cannot.

One more edge case is a failure inside ZdjecieZExif itself, for example in File.WriteAllBytes. That happens before the path is returned, so there is nothing to clean up. In PlikZapisanyTylkoPoObrocie, if the second image fails to build, the first image and the empty cel from GetTempFileName are left behind. That is rare, and it is no worse than today.

What remains to confirm by running the suite is that all eight files are actually gone afterwards. That depends on ImageHelper and Metadata probably releasing their handles, which the swallow in the helper tolerates but does not fix.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Zapisuje JPEG z segmentem APP1 Exif (tekst pod znacznikiem, domyślnie Make, i Orientation), gdy orientacja > 0.
+        /// Plik tymczasowy usuwa wywołujący.
         /// </summary>
         public static string ZdjecieZExif(int orientacja, byte znacznik = 0x0F)
         {
@@ -50,12 +51,23 @@
         public void ObrotWedlugExif()
         {
             foreach (int orientacja in new[] { 6, 8 })
-            using (var img = new Bitmap(ZdjecieZExif(orientacja)))
             {
-                Assert.NotEqual(RotateFlipType.RotateNoneFlipNone, ImageHelper.RotateImageByExifOrientationData(img));
-                // Orientations 6 and 8 are quarter turns, so 40x20 becomes 20x40.
-                Assert.Equal(new Size(20, 40), img.Size);
-                Assert.DoesNotContain(0x0112, img.PropertyIdList);
+                var plik = ZdjecieZExif(orientacja);
+                try
+                {
+                    using (var img = new Bitmap(plik))
+                    {
+                        Assert.NotEqual(RotateFlipType.RotateNoneFlipNone, ImageHelper.RotateImageByExifOrientationData(img));
+                        // Orientations 6 and 8 are quarter turns, so 40x20 becomes 20x40.
+                        Assert.Equal(new Size(20, 40), img.Size);
+                        Assert.DoesNotContain(0x0112, img.PropertyIdList);
+                    }
+                }
+                finally
+                {
+                    // The bitmap is disposed by now, so it no longer locks the file.
+                    Usun(plik);
+                }
             }
         }
 
@@ -63,14 +75,23 @@
         public void PlikZapisanyTylkoPoObrocie()
         {
             var cel = Path.GetTempFileName();
-            // GetTempFileName creates the file. Removing it lets the next checks show whether
-            // anything was written.
-            File.Delete(cel);
-            Assert.Equal(RotateFlipType.RotateNoneFlipNone, ImageHelper.RotateImageByExifOrientationData(ZdjecieZExif(1), cel, ImageFormat.Jpeg));
-            Assert.False(File.Exists(cel));
-            Assert.Equal(RotateFlipType.Rotate90FlipNone, ImageHelper.RotateImageByExifOrientationData(ZdjecieZExif(6), cel, ImageFormat.Jpeg));
-            using (var img = new Bitmap(cel))
-                Assert.Equal(new Size(20, 40), img.Size);
+            var bezObrotu = ZdjecieZExif(1);
+            var zObrotem = ZdjecieZExif(6);
+            try
+            {
+                // GetTempFileName creates the file. Removing it lets the next checks show whether
+                // anything was written.
+                File.Delete(cel);
+                Assert.Equal(RotateFlipType.RotateNoneFlipNone, ImageHelper.RotateImageByExifOrientationData(bezObrotu, cel, ImageFormat.Jpeg));
+                Assert.False(File.Exists(cel));
+                Assert.Equal(RotateFlipType.Rotate90FlipNone, ImageHelper.RotateImageByExifOrientationData(zObrotem, cel, ImageFormat.Jpeg));
+                using (var img = new Bitmap(cel))
+                    Assert.Equal(new Size(20, 40), img.Size);
+            }
+            finally
+            {
+                Usun(bezObrotu, zObrotem, cel);
+            }
         }
 
         [Fact]
@@ -88,9 +109,19 @@
         [Fact]
         public void RysowanieMetadanych()
         {
-            Assert.Equal(-1, Rysuj(ZdjecieZExif(0)));
-            // wiersz producenta tylko ze znacznika Make, nie z opisu (0x010E)
-            Assert.True(Rysuj(ZdjecieZExif(6)) > Rysuj(ZdjecieZExif(6, 0x0E)));
+            var bezExif = ZdjecieZExif(0);
+            var zMake = ZdjecieZExif(6);
+            var zOpisem = ZdjecieZExif(6, 0x0E);
+            try
+            {
+                Assert.Equal(-1, Rysuj(bezExif));
+                // wiersz producenta tylko ze znacznika Make, nie z opisu (0x010E)
+                Assert.True(Rysuj(zMake) > Rysuj(zOpisem));
+            }
+            finally
+            {
+                Usun(bezExif, zMake, zOpisem);
+            }
         }
 
         /// <summary>
@@ -112,5 +143,23 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Usuwa pliki tymczasowe testu. Plik wciąż otwarty zostaje na miejscu, żeby sprzątanie nie zmieniało wyniku testu.
+        /// </summary>
+        private static void Usun(params string[] pliki)
+        {
+            foreach (var plik in pliki)
+            {
+                try
+                {
+                    File.Delete(plik);
+                }
+                catch (IOException)
+                {
+                    // An exception thrown here would replace a failing assertion in the caller's finally.
+                }
+            }
+        }
     }
 }
